The end-to-end harness handles a misbehaving program badly. If the program's entry point throws, the exception escapes the worker thread, so the whole test process is torn down instead of one fact failing. If the entry point ends before it shows the tray icon, Start still waits the full timeout and then reports only a bare false. The Configure-service fact fails, or skips Exit, when the child process has already ended by the time it is looked up or killed. In ExitFromMenu, Exit is skipped whenever polling never starts. Every such problem should fail the right fact with a clear reason, and the program should still be shut down.

Start runs the program's entry point on a plain thread, in a lambda that assigns the result of Invoke to exitCode. Nothing catches around that call. If Main throws, reflection wraps the exception in a TargetInvocationException and it escapes the thread's start delegate. An unhandled exception on any thread ends the whole process, not just the AppDomain that InDomain created. So one faulty start would take down the test runner and every fact after it, with no report of which fact did it. The isolation InDomain sets up protects against leftover WinForms state, but not against this.

The fix is to keep the exception rather than let it escape. I add a static field, crash, next to log and exitCode. It gets a fresh copy in each domain, the same as those two, and Start also clears it before launching. The thread body catches TargetInvocationException and stores its InnerException, because that is what Main actually threw. A second catch stores anything else as it is. A ThreadAbortException raised while the domain unloads is rethrown by the runtime at the end of the catch anyway, so the broad catch does not stop the unload.

A kept exception only helps if someone reports it, and the harness has two places to do that. The first is Start. Its wait is now Until(() => AnimalNotify.Icon != null && AnimalNotify.Icon.Visible), which polls up to 200 times at 50 ms. If the entry point has already returned or thrown, the icon can never appear, and the harness still waits about 10 s before failing on a plain false. I widen the condition to !main.IsAlive || the same icon test, so the wait ends on the first poll after the thread dies. Right after the wait I assert main.IsAlive, with a message that names the stored crash. The thread is started before the wait begins, so IsAlive is already true on the first check and the new condition cannot end the wait early by mistake.

The second place is Exit. Today it clicks the Exit item, joins for 10 s and compares exitCode with 0. If Main throws during shutdown, exitCode is never written and stays null. The fact then fails with "expected 0, actual null", which hides the real cause. I add a small helper, NoCrash, that asserts crash is null and puts the exception in the message. Exit calls it once before the click, because a crash that has already happened could also make the click itself throw and hide what went wrong. It calls it again after the join, before the exitCode comparison. None of the existing asserts in Exit is removed or loosened.

Take Start("") as an example. The program is meant to log "Start: no server set" and still show its icon. Suppose a regression instead makes Main throw a NullReferenceException before the icon exists. Today the unhandled exception ends the runner process. With the new lines, crash holds the NullReferenceException and the wait returns on the first poll after the thread dies. Start then fails FailedStartNeitherPollsNorStops with "entry point ended before showing the tray icon" followed by the exception text. The other facts still run.

ConfigureService has a smaller problem of the same kind. After the Until on OtherPid, it calls Process.GetProcessById. If the child has already ended by then, that call throws ArgumentException. The fact then fails even though the child demonstrably started and wrote "ANIMAL initialized" under its own pid, which is all the fact claims. I catch ArgumentException there and leave child null. The finally block already expects a null child and skips the kill.

The finally block in ConfigureService has a second hole. Its comment promises that Exit still runs, but child?.Kill() throws InvalidOperationException when the process has exited between the lookup and the kill. When that happens Exit is skipped, and the program's thread is left for AppDomain.Unload to abort. I wrap the kill in a try that ignores InvalidOperationException and extend the comment to say why. Catching only that type keeps any other kill failure visible.

For example, suppose the child writes its line and exits within a few milliseconds. Today GetProcessById(pid) throws ArgumentException, the finally block runs, and the fact fails on that lookup. With the new lines child stays null, Kill is skipped, Exit clicks the menu and joins, and the fact passes, as it should. If the child instead lives until the kill, the behaviour is unchanged.

ExitFromMenu waits for the first connect-info line before calling Exit, but the wait is not guarded. If polling never begins, Until throws, Exit is never called, and the running program is only stopped by the domain unload aborting its thread. Any crash stored by then goes unreported. Putting the wait in a try with Exit in the finally matches what StartShowsTrayIcon and ConfigureService already do. The assertions after Exit stay where they are, since they only mean something once Exit has succeeded. I leave FailedStart as it is, because nothing between its Start and Exit can throw.

I considered Thread.Abort or an extra join inside Start to end a program whose icon never appears. AppDomain.Unload already aborts the domain's threads, though, and an abort from the harness would stop the WinForms loop at an arbitrary point. The real gap is reporting, not teardown. Checking IsAlive in the wait covers the early-exit case cleanly, and the kept exception covers the crash case.

Two edge cases need care. If the entry point returns normally but early, crash is null and Start's message ends with an empty exception part. The assert still fails, correctly, because the icon never appeared. A ThreadAbortException is stored in crash while the domain unloads, but by then no further assert runs in that domain, so it cannot cause a false failure. The file's header comment describes which fields carry state from Start to Exit, and the doc comments of Start and Exit describe their waits and checks, so I update all three to mention crash, the early stop and the added check.

What the harness should pin down is now clear. A program that throws fails only the fact it runs in, with the exception named in the message. A program that ends before showing its icon fails Start at once rather than after about 10 s. A child that ends quickly no longer breaks ConfigureService or stops Exit from running. Every existing assertion on menu items, log contents, the icon's visibility and the zero exit code stays as strict as before.

@@ -3,13 +3,15 @@
  * InDomain. The body calls Start, which writes the .ini settings, launches the entry point on its
  * own thread and waits for the tray icon. It then reads the log file to check what the program
  * did, and always finishes with Exit, which clicks the menu's Exit item and checks that the thread
- * returns 0. The fields log and exitCode carry the log path and the entry point's result from
- * Start to Log and Exit, so a body must call Start first.
+ * returns 0. The fields log, exitCode and crash carry the log path and the entry point's result or
+ * exception from Start to Log and Exit, so a body must call Start first. An exception thrown by the
+ * entry point is kept rather than left to end the test process, and fails Start or Exit instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
     /// compared with 0 in Exit.
     /// </summary>
     static object exitCode;
+    /// <summary>
+    /// Exception thrown by the entry point, kept by the main thread so it fails the fact through
+    /// Start or Exit instead of ending the whole test process. Null while nothing was thrown.
+    /// </summary>
+    static Exception crash;
 
     /// <summary>
     /// Creates a domain whose ApplicationBase is the test assembly's folder, so the program's
@@ -48,7 +55,7 @@
     /// Writes the settings beside the program's exe, with the same name and an .ini extension. They
     /// hold the given server, stream /animal, a 50 ms poll and the new log path. Start then runs
     /// the entry point on a new thread and blocks until the tray icon exists and is visible,
-    /// failing after about 10 s.
+    /// failing after about 10 s, or at once when the entry point ends before that.
     /// </summary>
     static Thread Start(string server)
     {
@@ -58,9 +65,19 @@
             "[ANIMAL]\nServer=" + server + "\nStream=/animal\nPollMs=50\nLogFile=" + log + "\n");
         // Cleared so the wait below only succeeds once the program has set an icon of its own.
         AnimalNotify.Icon = null;
-        Thread main = new Thread(() => exitCode = typeof(AnimalNotify).Assembly.EntryPoint.Invoke(null, null));
+        crash = null;
+        Thread main = new Thread(() =>
+        {
+            // An exception escaping this thread would end the whole test process, so it is kept
+            // and reported by Start or Exit instead.
+            try { exitCode = typeof(AnimalNotify).Assembly.EntryPoint.Invoke(null, null); }
+            catch (TargetInvocationException e) { crash = e.InnerException; }
+            catch (Exception e) { crash = e; }
+        });
         main.Start();
-        Until(() => AnimalNotify.Icon != null && AnimalNotify.Icon.Visible);
+        // Stops waiting as soon as the thread ends, since the icon can no longer appear then.
+        Until(() => !main.IsAlive || AnimalNotify.Icon != null && AnimalNotify.Icon.Visible);
+        Assert.True(main.IsAlive, "entry point ended before showing the tray icon: " + crash);
         return main;
     }
 
@@ -88,15 +105,20 @@
         AnimalNotify.Icon.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
 
     /// <summary>
-    /// The click must end the main thread within 10 s and make the entry point return 0, or the
-    /// asserts fail.
+    /// The click must end the main thread within 10 s and make the entry point return 0 without
+    /// having thrown, or the asserts fail. A crash before the click is reported first, so a failing
+    /// click cannot hide it.
     /// </summary>
     static void Exit(Thread main)
     {
+        NoCrash();
         Item("Exit").PerformClick();
         Assert.True(main.Join(10000));
+        NoCrash();
         Assert.Equal(0, exitCode);
     }
+
+    static void NoCrash() => Assert.True(crash == null, "entry point threw: " + crash);
 
     /// <summary>
     /// Hands a static method to InDomain, so no test instance has to cross into the new domain.
@@ -136,13 +158,18 @@
         {
             Item("Configure service").PerformClick();
             Until(() => OtherPid() != 0);
-            child = Process.GetProcessById(OtherPid());
+            // A child that has already ended by now still proves it was started, so it is left
+            // null rather than failing the fact.
+            try { child = Process.GetProcessById(OtherPid()); }
+            catch (ArgumentException) { }
         }
         finally
         {
             // The child stays null when the wait failed, so the kill is skipped and Exit still
-            // runs. The child is killed before Exit so it does not outlive the test.
-            child?.Kill();
+            // runs. The child is killed before Exit so it does not outlive the test; one that ends
+            // between the lookup and the kill makes Kill throw, which must not skip Exit.
+            try { child?.Kill(); }
+            catch (InvalidOperationException) { }
             Exit(main);
         }
     }
@@ -160,8 +187,10 @@
     static void ExitFromMenu()
     {
         Thread main = Start("http://127.0.0.1:8000");
-        Until(() => Log().Contains("connect info"));
-        Exit(main);
+        // Exit runs even when polling never begins, so the program is shut down through its menu
+        // and a crash of the entry point is reported rather than a bare timeout.
+        try { Until(() => Log().Contains("connect info")); }
+        finally { Exit(main); }
         string text = Log();
         Assert.False(AnimalNotify.Icon.Visible);
         // The first occurrences are compared, and a missing Stop line gives -1 and fails the
